A script that shapes a bundle segment as a radial bend with more than two pivots, or as a spline with more than two points, has to split its own list. It starts the shape with the first two entries, then loops over the rest and collects any returned indexes itself. Let a caller hand over the whole list and get the complete pending shape, with one bend method and value for all pivots, and with the indexes of the later spline points returned. Reject a list of fewer than two entries before anything reaches the native builder. Existing methods must keep working unchanged.

The header comment sums up the present design: each public method forwards one request to an export of libfmbdja. That suits single operations such as ChangeType, but it is awkward for whole shapes. AddRadialPivot accepts one pivot with its bendMethod and bendValue, so a shape with many pivots needs one creation request and then one request for each remaining pivot. A spline has the same structure. The caller has to know where the list splits, and every script that works from a list repeats the same loop.

With five pivots, a script today calls CreateNewRadialBend with the first two and then AddRadialPivot three times, normally with the same method and value each time. The new CreateRadialBendThroughPivots takes the five-element array once, passes elements 0 and 1 to CreateNewRadialBend, and sends elements 2, 3 and 4 through AddRadialPivot in array order. The native library should receive the same requests in the same order as before, so the feature needs no new export.

For splines there is also a result to carry back, because AddSplinePoint returns an index. CreateSplineThroughPoints therefore returns an int array. With an anchor and four points, the first two points go to CreateNewSpline, and the other two go through AddSplinePoint. The result has length 2: its element 0 belongs to points[2] and its element 1 to points[3]. With exactly two points the result is an empty array. I leave the first two points out of the result because CreateNewSpline reports no index for them, and inventing 0 and 1 would be a guess about native numbering.

I build on the existing public methods and add no further native bindings. Each step then keeps its own call start, license context and status check, and a refused point surfaces as the same NXException as today. I also choose new names over overloads. These methods send several requests, and the spline one returns a value, so sharing a name with a method that sends one request would hide a real difference. FormboardManager hands this builder out to callers, and the members they already use keep their names and signatures.

One bend method and one value for all pivots is a deliberate limit. Separate arrays for methods and values would allow a different bend at each pivot, but they would bring length mismatches and a signature that is hard to read. A script that needs different bends can still call AddRadialPivot for each pivot, or adjust a single pivot afterwards.

The list needs a minimum of two entries, because both creation calls consume elements 0 and 1. Without a check, a one-element array would fail with an IndexOutOfRangeException that says little about the cause. CheckShapePoints runs first in both methods and throws an ArgumentException naming the parameter when the array is null or shorter than two. Nothing has been sent to the native side at that point. This is a rule about the new arguments only, so the header's statement that the class checks no call order and no index range remains true. The sentence about each public method forwarding one request does not, so I reword it.

A failure partway through needs an honest comment. If the third pivot is refused, the first two have already been sent, and nothing in the new method undoes them. Attempting a rollback would depend on native behaviour that I cannot confirm from this class, so the comments state that earlier requests stand. It also still has to be checked whether adding a later spline point can renumber earlier ones. The returned values are simply what each AddSplinePoint call reported at the time.

Tests should pin down three things. An array of one element, and a null array, must give an ArgumentException with no native request. Two elements must give only the creation request, plus an empty index array for the spline. Four or more must give the additions in array order, with each returned index in the position of its point minus two. Neither method commits, so a test that needs the finished shape has to call CommitCurrentOperation itself.

@@ -1,7 +1,9 @@
 /*
  * Lets a script reshape one wire-bundle segment on a layout board: as a line set by a direction,
  * as radial bends defined by pivots, or as a spline defined by points. Each public method forwards
- * one request to an export of the native libfmbdja library. Every method follows the same path:
+ * one request to an export of the native libfmbdja library, except CreateRadialBendThroughPivots
+ * and CreateSplineThroughPoints, which check that they got at least two points and then combine
+ * several of the other methods. Every forwarding method follows the same path:
  * start the call under "routing_harness", set the license context, look up the native handle for
  * this builder's Tag, pass the arguments, and turn any nonzero status into an NXException before
  * reading outputs. The pending shape, its pivot and point indexes, and the anchor end all live in
@@ -107,6 +109,18 @@
         }
 
         /// <summary>
+        /// Both kinds of shape start from two points, so a shorter array is refused before any
+        /// request is sent to the native builder.
+        /// </summary>
+        private static void CheckShapePoints(Point3d[] points, string paramName)
+        {
+            if (points == null || points.Length < 2)
+            {
+                throw new ArgumentException("At least two points are required.", paramName);
+            }
+        }
+
+        /// <summary>
         /// newType is sent as a raw int with no range check here, so an unsupported value can fail
         /// only through the native status.
         /// </summary>
@@ -186,6 +200,20 @@
                 throw NXException.Create(num);
             }
         }
+        /// <summary>
+        /// This starts a radial bend from the first two pivots and adds the rest in array order,
+        /// with the same method and value at every pivot. If a later pivot is refused, the
+        /// NXException is passed on and the pivots already sent are not undone.
+        /// </summary>
+        public void CreateRadialBendThroughPivots(Point3d[] pivots, int bendMethod, double bendValue)
+        {
+            CheckShapePoints(pivots, "pivots");
+            CreateNewRadialBend(pivots[0], bendMethod, bendValue, pivots[1], bendMethod, bendValue);
+            for (int i = 2; i < pivots.Length; i++)
+            {
+                AddRadialPivot(pivots[i], bendMethod, bendValue);
+            }
+        }
         public void AddRadialPivot(Point3d pivotLocation, int bendMethod, double bendValue)
         {
             Utilities.JAM.StartCall("routing_harness");
@@ -239,6 +267,23 @@
                 throw NXException.Create(num);
             }
         }
+        /// <summary>
+        /// This starts a spline from the anchor and the first two points and adds the rest in array
+        /// order. Element i of the result is the index AddSplinePoint reported for points[i + 2];
+        /// the first two points have no reported index. Points already sent are not undone if a
+        /// later one is refused.
+        /// </summary>
+        public int[] CreateSplineThroughPoints(Point3d anchorLocation, Point3d[] points)
+        {
+            CheckShapePoints(points, "points");
+            CreateNewSpline(anchorLocation, points[0], points[1]);
+            int[] pointIndexes = new int[points.Length - 2];
+            for (int i = 2; i < points.Length; i++)
+            {
+                pointIndexes[i - 2] = AddSplinePoint(points[i]);
+            }
+            return pointIndexes;
+        }
         public void RemoveSplinePoint(int pointIndex)
         {
             Utilities.JAM.StartCall("routing_harness");
